The only way to get a list of pay-in/out events is to load the whole table, so code that needs the events of a single cash session has to fetch and map every event ever stored and then discard most of them. Make it possible to read just the events of a given session. Reading all events must keep working exactly as it does today.

Today the list reader sends `SELECT * FROM [PayInOutEvents]` with no condition, and every row is mapped into the list before the reader closes. The connection overload only creates a command and hands it on, so it offers no way to narrow the result either. A caller interested in one session therefore pays for the complete history. The cost is more than the transfer: mapping a row probably resolves several Guid references through the deserialization context, so each unwanted event costs lookups too, and the table presumably only grows.

I want the database to do the selection, with `WHERE [SessionId]=@SessionId` and the session bound as a parameter. The smallest alternative is an optional session argument on `ReadAll`, but I prefer to leave that signature alone. At least one overload may be reached in ways a plain search does not reveal, which I would have to check, and a method called `ReadAll` that sometimes returns a part reads badly. So I add `ReadBySession`, taking a connection, a session Guid and the deserialization context. It creates and disposes its own command, as the connection overload of `ReadAll` does.

Both queries need the same treatment once the statement is set: execute, make sure the column ordinals are known, map each row. Copying that would leave two loops to keep in step, so I move the existing one into a private `ReadList` that runs whatever SELECT the command already holds. `ReadAll` still detaches the transaction and sets its own text, then delegates. The new statement keeps `SELECT *`, which matters because the ordinals are probably cached once for the process: a narrower column list could shift positions, whereas a row filter cannot.

Suppose the table holds three events: A with session S1, B with session S2, and C whose SessionId is NULL. The present query returns A, B and C whatever the caller is after. `ReadBySession` with S1 returns only A, and with an unknown session it returns an empty list, not null, since the list is created before the reader opens. C never appears for any session, because an equality test in SQL does not match NULL; that is right for an event that belongs to no session. `ReadAll` still returns all three.

I add no ORDER BY, so the order stays up to the database, as it is for the full read, and the summary says so. A test should store those three events and pin down that S1 yields exactly A, that an unknown Guid yields an empty list, and that `ReadAll` still yields all three. It is also worth running `ReadBySession` as the very first read in a fresh process, to prove that the ordinals get initialised on that path too. Whether `SessionId` is indexed still has to be checked; without an index the database scans the table, but only matching rows are mapped.

@@ -120,6 +120,27 @@
         }
 
         /// <summary>
+        /// Returns the events that belong to the given session, in whatever order the database
+        /// yields them, or an empty list when there are none. Events stored without a SessionId
+        /// never match.
+        /// </summary>
+        public static IReadOnlyList<PayInOutEvent> ReadBySession(IDbConnection connection, Guid sessionId, IDeserializationContext deserializationContext)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof (connection));
+            if (deserializationContext == null)
+                throw new ArgumentNullException(nameof (deserializationContext));
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                // Selects all columns, like the other readers, because the cached ordinals are
+                // shared between queries.
+                command.CommandText = "SELECT * FROM [PayInOutEvents] WHERE [SessionId]=@SessionId";
+                command.AddParameter("SessionId", sessionId);
+                return PayInOutEventHelpers.ReadList(command, deserializationContext);
+            }
+        }
+
+        /// <summary>
         /// Reuses the caller's command by overwriting its text and transaction. Existing parameters
         /// are left in place, which the parameterless SELECT does not use.
         /// </summary>
@@ -133,9 +154,17 @@
             // command came from a write path.
             command.Transaction = null;
             command.CommandText = "SELECT * FROM [PayInOutEvents]";
+            return PayInOutEventHelpers.ReadList(command, deserializationContext);
+        }
+
+        /// <summary>
+        /// Runs the SELECT already set on the command and maps every row it returns.
+        /// </summary>
+        private static IReadOnlyList<PayInOutEvent> ReadList(IDbCommand command, IDeserializationContext deserializationContext)
+        {
             List<PayInOutEvent> payInOutEventList = new List<PayInOutEvent>();
             // Reading is eager. Every row is mapped into the list before the reader closes, and a
-            // table with no rows yields an empty list.
+            // result with no rows yields an empty list.
             using (IDataReader record = command.ExecuteReader())
             {
                 // Must come before the first Read call, because Read looks up columns through the
